When the user commands reject a new password, the dialog always closes and hands the errors to the parent through Closed. The user who typed the password loses the dialog and has to reopen it and type everything again just to correct it. We want an opt-in `KeepOpenOnFailure` parameter. When it is set, the returned errors appear inside the dialog, and the dialog stays open so the user can try again. Any earlier message should disappear when a new attempt starts or the dialog is reopened. Without the option, the current behaviour must stay exactly as it is.

Today ChangePassword sends NewPassword for UserRecord and looks at the returned errors. If any entry is present, it raises Closed with DialogResult.Failure, UserRecord and the errors, then hides the SfDialog. So every rejected password closes the dialog. The only feedback inside the dialog is _exceptionMessage, which is set in the catch block when the call throws, and the component then re-renders so the user can retry. The exception path therefore already keeps the dialog open with a message, but an ordinary validation failure, the far more common case, does not.

The gap is that the dialog has no way to treat a validation failure the way it treats an exception. Any parent that wants the user to fix a too-short password has to catch the Failure result, show the errors somewhere else and call ShowDialog again. Meanwhile the dialog has hidden itself and the typed password is gone from view. The dialog already has a place to show a message, so it should be able to do this on its own when asked.

I am adding a bool parameter, KeepOpenOnFailure, which defaults to false. In the failure branch, when the parameter is true, I put the formatted errors into _exceptionMessage, call StateHasChanged and return. Closed is not raised and _dialog.HideAsync is not called. When the parameter is false, the branch runs the existing lines unchanged: Closed gets the Failure tuple and the dialog hides. Both existing test renders pass only UserRecord and Closed, so they still get a Failure result on rejected passwords. I considered always raising Closed with Failure even when staying open, so the parent sees every attempt. I decided against it. A parent that receives Failure today treats it as the end of the dialog, and a Failure that arrives while the dialog is still open would be ambiguous. With the option set, the parent hears about the final outcome only: Success, or Cancelled from Close.

Reusing _exceptionMessage instead of adding a second message field is deliberate. The markup probably renders _exceptionMessage already, because the catch block relies on it being shown, so the new errors appear where exception text appears without touching the razor file. That also means the two kinds of message must not pile up. I clear _exceptionMessage at the start of each attempt, inside the try before the command is awaited. A message left from an earlier exception or rejection therefore never sits next to the result of the next one. If the new attempt throws again, the catch block sets a fresh message as before. ShowDialog also clears it, so reopening the dialog starts clean. A stale message could otherwise reappear when the dialog is reopened, and that becomes likely once errors are shown inline.

The errors are turned into text by a small static helper, FormatErrors. It drops null or whitespace-only entries and joins the rest with a single space, since these errors usually read as sentences. If nothing readable is left, it falls back to "The password could not be changed." so the dialog never shows an empty message for a result that still counts as Failure. The test errors.Any() treats a list of blank strings as a failure, and that stays the same. The helper only has to make sure such a list still shows something.

For example, suppose the command returns a single error, "Passwords must be at least 8 characters.". Under the present lines, Closed receives (Failure, bob, errors) and the dialog hides. Under the new lines with KeepOpenOnFailure left false, the result is identical. With it set to true, Closed is not raised, the dialog stays visible, NewPassword keeps its text, and _exceptionMessage becomes "Passwords must be at least 8 characters.". For a second example, with the option set and the command returning two entries that are both blank, the message becomes the fallback text and the dialog again stays open.

NewPassword is deliberately left alone on failure. The user corrects it rather than retyping from scratch, and the existing comment only promises clearing after success, which still happens. Success behaves as before. The password is cleared, Closed receives Success and the dialog hides, with the only difference being that _exceptionMessage is cleared before the call. Close still reports Cancelled only while _dialog.Visible is true, and with the option set that is exactly the state a failed attempt leaves behind. Cancelling after a rejected attempt therefore produces a Cancelled result.

Several comments have to change. The header description of Closed gains a sentence about the option. The comment above the failure branch must say that Closed is raised before hiding only when the option is off. The catch comment is still accurate.

Tests should pin down four things. With KeepOpenOnFailure true and a non-empty error list, Closed is not invoked and the rendered markup shows the joined error text. A following successful attempt clears that text and raises Success. With the option at its default, the existing Failure expectations hold unchanged. ShowDialog after an exception no longer shows the old message.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that sets one user's password. ShowDialog opens it, ChangePassword
  * sends NewPassword for UserRecord through the injected user commands, and each result goes to the
  * parent through Closed. Closed carries Success, Failure with the returned errors, or Cancelled
- * from Close.
+ * from Close. With KeepOpenOnFailure set, returned errors are shown in the dialog instead of being
+ * reported as Failure, and the dialog stays open for another attempt.
  */
 using TELTATRO.Identity.Client.Admin;
 using TELTATRO.Identity.Client.Admin.Model;
@@ -31,6 +32,12 @@
     [Parameter]
     public EventCallback<(DialogResult result, UserRecord userRecord, IEnumerable<string>? errors)> Closed { get; set; }
 
+    // When true, errors returned by the user commands are shown inside the dialog and the dialog
+    // stays open so the password can be corrected; Closed is not raised for that attempt. When
+    // false (the default), a failure is reported through Closed and the dialog hides.
+    [Parameter]
+    public bool KeepOpenOnFailure { get; set; }
+
     [Inject]
     private IIdentityUserCommands UserCommands { get; set; } = null!;
 
@@ -40,12 +47,23 @@
     {
         try
         {
+            // A message from an earlier attempt must not outlive this one.
+            _exceptionMessage = null;
+
             var errors = await UserCommands.ChangePassword(UserRecord.ID, NewPassword);
 
-            // A null or empty error list counts as success. Any entry gives Failure, and Closed is
-            // raised before the dialog is hidden.
+            // A null or empty error list counts as success. Any entry gives Failure. Unless
+            // KeepOpenOnFailure is set, Closed is raised before the dialog is hidden; with it set,
+            // the errors are shown in the dialog, which stays open for another attempt.
             if (errors != null && errors.Any())
             {
+                if (KeepOpenOnFailure)
+                {
+                    _exceptionMessage = FormatErrors(errors);
+                    StateHasChanged();
+                    return;
+                }
+
                 await Closed.InvokeAsync((DialogResult.Failure, UserRecord, errors));
                 await _dialog.HideAsync();
                 return;
@@ -69,7 +87,19 @@
 
     public void ShowDialog()
     {
+        // Each opening starts without a message left over from an earlier attempt.
+        _exceptionMessage = null;
         _isVisible = true;
+    }
+
+    private static string FormatErrors(IEnumerable<string> errors)
+    {
+        // Blank entries carry nothing to show; if nothing readable is left, a general text keeps
+        // the dialog from showing an empty message for a failed attempt.
+        var readable = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        return readable.Count > 0
+            ? string.Join(" ", readable)
+            : "The password could not be changed.";
     }
 
     private async Task Close(object args)
